After saving attendance, the page always announces 保存成功！, even when some posted employees were passed over because they are outside the editor's department scope, or when there was nothing to save. An editor can leave believing the day is complete when it is not.

The closing message should reflect what happened: how many entries were new, changed or already the same, and which accounts were not saved and why, kept readable when there are many. A partly saved, wholly refused or empty submission must not read as plain success. What gets stored must stay the same.

The save step ends with one fixed call, Common.Alert("保存成功！"), placed after the loop's closing braces. Nothing that happens inside the loop can influence it. The comment above it admits as much: it is shown even when some users were skipped by the scope check. So the page already knows that its message can be untrue, and it has no way of saying anything else.

The skip itself is reasonable. When user_in_scope returns false for an entry, the loop does a bare continue, so that saving stays within the same departments as the display. The trouble is that the entry then vanishes without a trace. The likeliest honest way to get there is an employee who moves to another department between the moment the list is loaded and the moment it is submitted. The editor typed a status, sees success, and the status is nowhere.

Take a submission of three accounts, u1, u2 and u3, where u1 has no record for the date, u2 has one whose status is being altered, and u3 is no longer in scope. Today u1 is inserted, u2 is updated, u3 is dropped, and the editor reads 保存成功！. With the new behaviour the same submission gives 部分保存成功！新增1条，更新1条，未变化0条。以下1条不在您的录入范围内，未保存：u3。 The database ends up identical in both cases; only the sentence differs.

The second example is a submission in which nothing is handled at all. The alert sits after the closing braces, so it still claims success. With no saved and no skipped entries the new text is 没有可保存的考勤信息。 And if every entry is refused, the message opens with 保存失败！ followed by the refused accounts, because calling that a partial success would be just as misleading as the present wording.

The information has to be gathered where each outcome is decided, so I keep three counters and a list of skipped accounts as fields of the page. The update branch, the insert branch and the skip each record their own result. Fields suit this class, which already keeps its working state that way, and ASP.NET builds a new page object for each request, so the counters start from zero every time without any reset.

I separate changed from unchanged records because a single total of updates would say very little. The loop issues an update for every entry that already has a record, whether or not anything differs. If the form posts the whole department, as it probably does, correcting one person among thirty would read as thirty updates. Reporting one changed and twenty-nine unchanged lets the editor confirm that the one correction arrived.

The comparison needs no extra query. dtselect is already read before the update in order to obtain the id, and it comes from a select of all columns, so the earlier att_status and remark are in hand. It is a detached DataTable, so its first row still holds the old values after ExecSQL has run. I can therefore classify the record right after the update and leave the statement itself untouched.

It is tempting to skip the update when both values match, since the write looks redundant. I decide against it. The request is about the message, and a comparison that decides whether to write would turn any subtle mismatch into a data question. As long as the update always runs, the worst a wrong comparison can do is put an entry under the wrong count. That is a much smaller risk for the same benefit to the editor.

Two details matter in that comparison. A remark stored as NULL comes back as DBNull, whose ToString is an empty string, so it equals a remark posted blank and counts as unchanged. Fixed-width columns would return padded text, so I trim trailing spaces on both sides; I do not know the column types from this code, and trimming is harmless either way. A remark that differs only by trailing spaces is then called unchanged, which is how an editor would see it.

For the skipped entries I show the account as posted instead of looking up the employee's name. These people are outside the editor's departments, so it seems wrong for the page to start returning details about them, and the account is something the editor's own form already sent. The text presumably ends up inside a script dialog, so I keep only letters, digits and a few common account characters. A stray quote or line break should not be able to spoil the very message that explains the problem. If nothing is left, 未知账号 stands in.

The list also needs a bound. A stale page for a large department could have dozens of refused entries, and a dialog that long is unreadable. I show the first ten accounts and append 等 when there are more, while the figure in front still gives the full number. With twelve refused entries the message says 以下12条, lists ten accounts and ends with 等。 Exactly ten are listed in full without 等, because the suffix depends on the count being greater than the number shown.

The figures count entries, which is why the wording uses 条 and not 人. If the same account were posted twice on a date without a record, the first pass would insert and the second would find that new record, giving one new entry and one changed or unchanged. That is what the loop really does, so the counts describe it faithfully. Removing duplicates would be a change to saving, and it is not wanted here.

Each counter rises only after the corresponding ExecSQL call has returned, so an exception there never leads to a count for that entry. Whether ExecSQL throws on a failed statement or quietly swallows the error still has to be checked. If it swallows errors, the counts describe attempted writes, which is no worse than the present unconditional success. I do not rely on any return value from it, because the present code uses none.

A test should pin down each opening: all saved gives 保存成功！ with counts, mixed gives 部分保存成功！, all refused gives 保存失败！, and empty gives the nothing-to-save text. It should also cover a resubmission with identical values, which must count only as unchanged, a NULL remark against a blank one, and ten versus eleven refused accounts. Finally it should confirm that the stored rows after the three-account example are the same as today, since the message is the only thing meant to move.

@@ -8,6 +8,7 @@
  * full-width commas, with T100267 granting entry and T100268 granting backfilling.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web.Mail;
@@ -75,6 +76,24 @@
     protected DataTable dt;
 
     protected DataTable dt1;
+
+    /// <summary>
+    /// Outcome of the save loop, counted per posted entry: new records, records whose status or
+    /// remark changed, and records that already held the posted values.
+    /// </summary>
+    protected int save_insert_count;
+    protected int save_update_count;
+    protected int save_same_count;
+
+    /// <summary>
+    /// Usernames that were posted but not saved because they are outside the editor's scope.
+    /// </summary>
+    protected List<string> save_skipped = new List<string>();
+
+    /// <summary>
+    /// How many skipped usernames the save message lists before it is cut short.
+    /// </summary>
+    private const int max_skipped_shown = 10;
     
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -185,6 +204,7 @@
                     // same department scope as the display.
                     if (!user_in_scope(arr_att_user[i]))
                     {
+                        save_skipped.Add(arr_att_user[i]);
                         continue;
                     }
                     // One record per user and date is kept: an existing one is updated in place by
@@ -196,6 +216,15 @@
                         string tmpid = dtselect.Rows[0]["id"].ToString();
                         string sqlupdate = "update attendance_data_mgn set att_status='" + SqlText(arr_att_status[i]) + "',remark='" + SqlText(arr_remark[i]) + "' where id=" + tmpid;
                         connf.ExecSQL(sqlupdate);
+                        // dtselect was read before the update, so it still holds the old values.
+                        if (is_same_record(dtselect.Rows[0], arr_att_status[i], arr_remark[i]))
+                        {
+                            save_same_count++;
+                        }
+                        else
+                        {
+                            save_update_count++;
+                        }
                     }
                     else
                     {
@@ -206,13 +235,14 @@
                         get_target_info(arr_att_user[i], out targetname, out targetid);
                         string sqlinsert = "insert into attendance_data_mgn(att_date,username,name,att_status,remark,input_time,inputor,userinfid)values('" + SqlText(att_date) + "','" + SqlText(arr_att_user[i]) + "','" + SqlText(targetname) + "','" + SqlText(arr_att_status[i]) + "','" + SqlText(arr_remark[i]) + "','" + nowdate.ToString() + "','" + SqlText(oabusyusername) + "'," + targetid + ");";
                         connf.ExecSQL(sqlinsert);
+                        save_insert_count++;
                     }
 
                 }
             }
 
-            // Shown after the loop even when some users were skipped by the scope check.
-            Common.Alert("保存成功！");
+            // Tells the editor what was saved and which users were skipped by the scope check.
+            Common.Alert(get_save_message());
         }
         /**********保存信息结束**********/
 
@@ -316,6 +346,72 @@
     }
 
 
+    private static bool is_same_record(DataRow row, string att_status, string remark)
+    {
+        // Trailing spaces are ignored, and a NULL column reads as an empty string.
+        return row["att_status"].ToString().TrimEnd() == att_status.TrimEnd()
+            && row["remark"].ToString().TrimEnd() == remark.TrimEnd();
+    }
+
+
+    private string get_save_message()
+    {
+        // Builds the text shown after saving from the counters filled by the save loop.
+        int saved = save_insert_count + save_update_count + save_same_count;
+        if (saved == 0 && save_skipped.Count == 0)
+        {
+            return "没有可保存的考勤信息。";
+        }
+
+        string counts = "新增" + save_insert_count + "条，更新" + save_update_count + "条，未变化" + save_same_count + "条。";
+        if (save_skipped.Count == 0)
+        {
+            return "保存成功！" + counts;
+        }
+        if (saved == 0)
+        {
+            return "保存失败！" + get_skipped_text();
+        }
+        return "部分保存成功！" + counts + get_skipped_text();
+    }
+
+
+    private string get_skipped_text()
+    {
+        // Lists the first skipped usernames; the number in front always covers all of them.
+        int shown = Math.Min(save_skipped.Count, max_skipped_shown);
+        string accounts = "";
+        for (int i = 0; i < shown; i++)
+        {
+            if (i > 0)
+            {
+                accounts = accounts + "、";
+            }
+            accounts = accounts + get_plain_account(save_skipped[i]);
+        }
+        if (save_skipped.Count > shown)
+        {
+            accounts = accounts + "等";
+        }
+        return "以下" + save_skipped.Count + "条不在您的录入范围内，未保存：" + accounts + "。";
+    }
+
+
+    private static string get_plain_account(string username)
+    {
+        // Keeps only characters usual in an account, so the message stays one readable line.
+        string plain = "";
+        foreach (char c in username)
+        {
+            if (char.IsLetterOrDigit(c) || c == '_' || c == '-' || c == '.' || c == '@')
+            {
+                plain = plain + c;
+            }
+        }
+        return plain == "" ? "未知账号" : plain;
+    }
+
+
     private bool user_in_scope(string username)
     {
         // Repeats the listing's department filter for one username as a parameterised query: an
